A caller can supply the connection that HJ1_21TableAdapter works on, but not a transaction begun on it. Deleting a set of HJ1_21 rows and saving their replacements therefore cannot succeed or fail as one unit, and once a transaction is open on that connection the adapter's statements are refused.

Let callers have all of the adapter's reads, deletes and saves run inside a transaction they own, whether they supply it before or after first use. Moving to another connection must not leave the old transaction attached. Callers that use no transaction must notice nothing.

The class reads, deletes and saves HJ1_21 rows through commands made on first use. The Connection setter stores the caller's connection, and InitAdapter and InitCommandCollection pass this.Connection to the schema helpers. There is no equivalent for a SqlTransaction: the fields hold a connection, a command array and a flag, and neither Init method gives a transaction to anything it makes.

That matters because SqlClient does not enlist commands by itself. If a connection has a pending local transaction and a command on it has a null Transaction, executing the command throws InvalidOperationException. So a caller who assigns an open connection, calls BeginTransaction on it and then uses this adapter gets an exception, not atomic work. The only way to use the adapter today is with every statement standing alone.

Take a caller replacing three stored rows with three new ones. Without a transaction, the delete takes effect at once; if the second insert then fails, the table is left with one new row and none of the old three. With BeginTransaction called first, the present code fails on the delete itself. With the new property assigned, the delete and the inserts all belong to the caller's transaction, so a rollback after the failed insert brings back the three old rows and removes the one new row.

I want a public Transaction property next to the connection, owned by the caller. An alternative is a single method that deletes and saves in a transaction of its own, but that fixes one sequence and cannot include work on other tables sharing the connection. Forms in the program do assign a shared AppConfig.GxConnection to adapters named HJ1_21TableAdapter, so a transaction reaching beyond one table is a reasonable need. Beginning, committing and rolling back stay with the caller.

The lazy construction is the main thing to get right. The setter could simply touch everything and force it into existence, but then assigning a transaction before a connection would build commands and a settings-based connection for nothing. I prefer that the setter updates only the parts that exist, and that InitAdapter and InitCommandCollection apply the stored transaction to what they have just made. Both orders then end in the same state: the insert, delete and update commands and every entry in the command array carry it. The select command needs no separate treatment, since InitAdapter takes it from CommandCollection[0].

In the two Init methods the enlisting runs only when a transaction is stored. A null transaction is already the default for a new SqlCommand, so assigning it there would gain nothing, and it would make a plain read depend on the insert, delete and update commands all being present. I expect the schema helper supplies all three, but users who never touch the new property should not start relying on that. For them both Init methods do what they do now plus one null check.

Changing the connection needs a rule as well. A command whose transaction belongs to a different connection is refused by SqlClient, so keeping the old transaction after a switch would break the next statement. Clearing it on every assignment is too blunt, though: a caller may set Transaction first and then assign the very connection it was begun on. Comparing the transaction's own Connection with the incoming value separates the cases. With a transaction begun on connection A, assigning A keeps it and assigning B sets Transaction back to null. A finished transaction reports a null Connection, so it too is dropped when a real connection is assigned.

I do not make the Transaction setter adopt the connection of the transaction it receives. Silently moving the adapter to another connection would be a surprising effect of that assignment, and the Connection property already exists for it. If the two do not match, SqlClient raises its own error when a statement runs. The property's comment should tell callers that the transaction must come from the adapter's connection, and that assigning null returns to standalone statements.

One consequence deserves a comment too. By default a SqlDataAdapter accepts each DataRow as it is written, and rolling back the database transaction does not undo that in memory. After a rollback, saved rows look unchanged, so saving the same table again would skip them. Changing the accept behaviour would alter what callers get from a save, so I leave it and state it beside the property; a caller wanting to retry can save from a copy.

Tests should cover a transaction assigned before the first statement and one assigned after a fill, each followed by a delete and a save that are rolled back, with the original rows checked afterwards. Others should pin that reassigning the same connection keeps the transaction, that a different one clears it, and that an adapter with none still reads and saves. The adapter of the same name outside the SqlServer namespace is probably what the forms use, and whether it should expose the property as well still has to be checked; that is separate work.

@@ -3,6 +3,8 @@
  * first use from the HJ1_21 schema. If Connection was not assigned first, they use a connection
  * built from the 环境统计数据库 setting. Fill, Del and GetData all reuse CommandCollection[0] and replace
  * its text, so concurrent calls on one instance would overwrite each other's statement.
+ * Assign Transaction to run all of these statements inside a transaction that the caller began
+ * on Connection; the caller also commits it or rolls it back.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.SqlServer.HJ1_21DataSetTableAdapters {
     using System.Data.SqlClient;
@@ -16,6 +18,8 @@
         private SqlDataAdapter _adapter;
         
         private SqlConnection _connection;
+        
+        private SqlTransaction _transaction;
         
         private SqlCommand[] _commandCollection;
         
@@ -44,6 +48,11 @@
                 return this._connection;
             }
             set {
+                // A transaction is only valid on the connection it was begun on, so it is kept when
+                // that same connection is assigned and dropped otherwise.
+                if (((this._transaction != null) && (this._transaction.Connection != value))) {
+                    this.Transaction = null;
+                }
                 this._connection = value;
                 // Reading Adapter may build the adapter, and InitAdapter asks Connection for its
                 // connection. Writing _connection first lets a non-null value be used there
@@ -66,6 +75,43 @@
             }
         }
         
+        /// <summary>
+        ///The transaction that all statements of this adapter run in, or null for none.
+        ///It must have been begun on Connection.
+        ///</summary>
+        public SqlTransaction Transaction {
+            // A save marks the rows of the data table as unchanged while it writes them. Rolling
+            // the transaction back does not undo that, so saving the same table again would skip
+            // those rows.
+            get {
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+                // Only what already exists is updated here. The Init methods hand the stored
+                // transaction to whatever is made later.
+                if ((this._adapter != null)) {
+                    this.EnlistAdapter();
+                }
+                if ((this._commandCollection != null)) {
+                    this.EnlistCommandCollection();
+                }
+            }
+        }
+        
+        private void EnlistAdapter() {
+            // The select command is CommandCollection[0] and is covered by EnlistCommandCollection.
+            this._adapter.InsertCommand.Transaction = this._transaction;
+            this._adapter.DeleteCommand.Transaction = this._transaction;
+            this._adapter.UpdateCommand.Transaction = this._transaction;
+        }
+        
+        private void EnlistCommandCollection() {
+            for (int i = 0; (i < this._commandCollection.Length); i = (i + 1)) {
+                this._commandCollection[i].Transaction = this._transaction;
+            }
+        }
+        
         public bool ClearBeforeFill {
             get {
                 return this._clearBeforeFill;
@@ -78,6 +124,9 @@
         private void InitAdapter() {
             this._adapter = global::Gallera.ALVIREX.ZHNB.DataBase.HJSchema.SqlAdapter("HJ1_21", global::Gallera.ALVIREX.ZHNB.DataBase.HJSchema.HJ1_21, this.Connection);
             this._adapter.SelectCommand = this.CommandCollection[0];
+            if ((this._transaction != null)) {
+                this.EnlistAdapter();
+            }
         }
         
         private void InitConnection() {
@@ -87,6 +136,9 @@
         
         private void InitCommandCollection() {
             this._commandCollection = global::Gallera.ALVIREX.ZHNB.DataBase.HJSchema.SqlCommands("HJ1_21", global::Gallera.ALVIREX.ZHNB.DataBase.HJSchema.HJ1_21, this.Connection);
+            if ((this._transaction != null)) {
+                this.EnlistCommandCollection();
+            }
         }
         
         public int Fill(HJ1_21DataSet.HJ1_21DataTable dataTable, string WhereClause) {
